Choosing where the shortcut feature is left out works on loose text matching, and it gets edge cases wrong. An empty system folder path matches every target directory, so the shortcuts are dropped everywhere. A target typed in different letter case is missed. A sibling folder whose name merely starts like the application data folder is caught. A blank or missing target throws or passes an empty directory property to the package. The check should match only the application data folders themselves or real subfolders, whatever the case. A blank target should fall back to the default directory.

Today getInstallOptions walks customDirs and writes one Pathname="..." assignment for each. For the one special-cased directory property, and only when the package has the SFA_Shortcuts feature, it checks whether cDir.TargetDirectory lies in the common or per-user application data folder. If it does, it appends "ADDLOCAL=ALL REMOVE=SFA_Shortcuts ". The check is a plain string Contains of the path returned by Environment.GetFolderPath. Every weakness comes from that.

The first is the empty case. GetFolderPath returns an empty string when the folder cannot be resolved for the current account, and any string contains the empty string. With ApplicationData unresolved and a target of "C:\Program Files\X", the condition is true and the shortcuts feature is removed for a directory that is not in application data at all. The second is letter case. Contains is ordinal and case-sensitive, so a typed "c:\programdata\Sounds" compared with "C:\ProgramData" gives false and the feature stays in, although Windows treats both as the same folder. The third is folder boundaries. "C:\ProgramData2\X" contains "C:\ProgramData", so a sibling directory triggers the workaround.

There is also an input problem in the same loop. If TargetDirectory is null, the Contains call throws a NullReferenceException out of getInstallOptions, and install calls that right away. If it is blank, say a cleared input field, the if/else writes Pathname="" or Pathname=" " into installOptions and hands the package an empty directory. The if/else already falls back to DefaultTargetDirectory when the two values are equal, so letting a blank target also fall back fits the existing intent.

I want one small static helper that answers whether a path is a given special folder or lies below it. It returns false for an empty path or an empty resolved folder. It trims surrounding spaces, turns forward slashes into backslashes and drops trailing backslashes from both sides. It then accepts either an exact match or a prefix followed by a backslash, both with OrdinalIgnoreCase. Requiring the separator after the prefix is what shuts out "ProgramData2". I considered normalising with Path.GetFullPath instead. It throws on malformed user input, and it can resolve relative text against the process's current directory, which is the wrong base here. Plain string handling keeps the check free of exceptions and of the file system.

In the loop I compute an effective target once. It is TargetDirectory, or DefaultTargetDirectory when the target is null or only whitespace, and it feeds both the option text and the helper. For any non-blank target the written option text stays exactly as today, including the default branch. Only the match rule for the feature-removal options changes, along with the comment above it, which now says the comparison ignores case and needs whole folder names.

Some examples follow. With a target of "C:\ProgramData\Sounds" and CommonApplicationData "C:\ProgramData", both the old and the new code produce the removal options. With "c:\programdata\Sounds\", the old code gives no removal and the new code trims the backslash, matches the prefix "C:\ProgramData\" ignoring case, and gives removal. With "C:\ProgramData2\X", the old code gives removal and the new code gives none. With an unresolved ApplicationData and "D:\Banks", the old code gives removal and the new code gives none. With a blank target and a default of "C:\Program Files\X", the old code writes an empty property, while the new code writes the default and compares the default.

Edge cases I have checked are these. A special folder that is a drive root, "C:\", trims to "C:" and still matches "C:\anything" through the separator rule. Equality with no subfolder counts as below. A null DefaultTargetDirectory together with a blank target still yields false from the helper, not an exception. Nothing else has to change. Callers reach this only through the constructor, install and reinstall, and the order of option pieces described in the later comment stays the same.

A test should pin down the following. An empty folder root never matches. A match is case-insensitive and tolerates trailing and forward slashes. A sibling folder with a shared prefix does not match. The folder itself matches. A null or whitespace target falls back to the default in the option string without throwing.

@@ -174,6 +174,27 @@
         }
 
         /// <summary>
+        /// Tells whether path is the given special folder or lies below it. The comparison ignores
+        /// case, surrounding spaces, forward slashes and trailing backslashes, and needs whole
+        /// folder names to match, so "C:\ProgramData2" is not below "C:\ProgramData". A folder that
+        /// does not resolve on this machine, or an empty path, matches nothing.
+        /// </summary>
+        private static bool isBelowSpecialFolder(string path, Environment.SpecialFolder folder)
+        {
+            if (string.IsNullOrEmpty(path))
+                return false;
+            string root = Environment.GetFolderPath(folder);
+            if (string.IsNullOrEmpty(root))
+                return false;
+
+            root = root.Replace('/', '\\').TrimEnd('\\');
+            string candidate = path.Trim().Replace('/', '\\').TrimEnd('\\');
+            if (candidate.Equals(root, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return candidate.StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// creates Install string for Setup.exe
         /// </summary>
         private void getInstallOptions(bool alluser)
@@ -184,18 +205,25 @@
             string featureOptions = "";
             foreach (CustomDir cDir in customDirs)
             {
-                if (cDir.TargetDirectory != cDir.DefaultTargetDirectory)  //Custom User input
-                    options += cDir.Pathname + "=\"" + cDir.TargetDirectory + "\" ";
+                // A missing or blank target, for example a cleared input field, falls back to the
+                // default directory instead of passing an empty property value to the package.
+                string targetDir = cDir.TargetDirectory;
+                if (string.IsNullOrEmpty(targetDir) || targetDir.Trim().Length == 0)
+                    targetDir = cDir.DefaultTargetDirectory;
+
+                if (targetDir != cDir.DefaultTargetDirectory)  //Custom User input
+                    options += cDir.Pathname + "=\"" + targetDir + "\" ";
                 else
                     options += cDir.Pathname + "=\"" + cDir.DefaultTargetDirectory + "\" ";
 
                 // Only applies when the package has the SFA_Shortcuts feature. If the chosen
-                // directory lies under the common or per-user application data folder, every
-                // feature is installed except SFA_Shortcuts.
+                // directory is the common or per-user application data folder or lies below it
+                // (compared ignoring case, by whole folder names), every feature is installed
+                // except SFA_Shortcuts.
                 if (cDir.Pathname == "VSTSOUNDINSTDIR" && vstSoundSCAvailable)
                 {
                     //workaround for VST Sound 2012 Soundbank path, because only Program Files Folder was asked for which causes to an error
-                    if ((cDir.TargetDirectory.Contains(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)) || cDir.TargetDirectory.Contains(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData))))
+                    if (isBelowSpecialFolder(targetDir, Environment.SpecialFolder.CommonApplicationData) || isBelowSpecialFolder(targetDir, Environment.SpecialFolder.ApplicationData))
                         featureOptions = "ADDLOCAL=ALL REMOVE=SFA_Shortcuts ";
                 }
 
